The rule for keeping derived stats in step is written out ten times. Max HP, physics attack, physics defence, magical attack and magical defence each come from an additional value and a percent. Each stat has two nearly identical switch cases, one for a change to either input, and each case repeats the same formula by hand. A slip in one half gives a stat that depends on which input last changed. Adding a stat means copying two more cases.

Each stat should be declared once and recomputed by shared logic. Every value, the HP refill for max HP and the message order must stay exactly as they are today.

Today the changed handler posts an AttributeChangedMessage and then switches on the attribute. Ten of its cases come in five pairs. In each pair, one case handles the additional attribute and one handles the percent attribute, and both write the same result attribute. The formula is always the truncating cast of the additional value times one plus the percent over 10000.0. The case for the attribute that just changed takes that input from e.NewValue and reads the other input from the attribute set. The max HP pair does one more thing: after writing ATTR_MAX_HP it sets ATTR_HP to the new maximum.

The weakness is the layout, not the arithmetic. The formula is written ten times, and each pair must agree on which percent goes with which additional value. Nothing enforces this. If someone pairs ATTR_PHYSICS_DEFENCE_PERCENT with the wrong base in one half, the resulting stat depends on which input last changed, and nothing notices. A sixth derived stat would need two more hand-copied cases in the middle of a switch that also holds the death sequence and the tolerance timer.

I want each derived stat stated once, as a triple of additional attribute, percent attribute and result attribute, plus a marker for the one stat whose change refills HP. A private nested DerivedStat class with readonly fields and a constructor holds this. A static array holds the five entries. A static dictionary maps each input attribute to its entry and is built from the array when the type is initialised. The builder uses Dictionary.Add. If one attribute is listed as an input of two stats, the type fails to initialise instead of quietly picking one. The array is declared before the dictionary field, so textual initialisation order guarantees the array exists when the builder runs.

The handler then calls one method, RecomputeDerivedStat, with e.Attribute and e.NewValue. The method looks up the entry. If there is none, it returns. Otherwise it chooses each input: the event value for the attribute that changed, the stored value for the other. It writes the result with the same expression as before, (int)(additional * (1 + percent / 10000.0)). Then, if the entry refills HP, it sets ATTR_HP to ATTR_MAX_HP, as the old max HP cases do. That needs System.Collections.Generic, which the file does not yet import.

I keep the event value for the changed input instead of reading it back from the attribute set. The old cases use e.NewValue, and I do not want to assume the store and the event argument always agree. The changing handler rewrites NewValue in place after clamping, so they should match, but nothing in this class proves it. Passing the event value keeps each input exactly where the old code took it from.

The call goes right after PostMessage and before the switch. The existing comment says the message is posted before any derived attributes are recomputed, and that stays true. Moving the work ahead of the switch changes nothing for the other cases. None of the ten input attributes is also handled by a remaining case: those are ATTR_MAX_TOLERANCE, ATTR_TOLERANCE, ATTR_MAX_HP and ATTR_HP. For an input attribute the old switch did only the recompute. For any other attribute the lookup misses and the method returns at once.

The order of nested writes also stays the same. When ATTR_ADDITIONAL_MAX_HP changes, writing ATTR_MAX_HP re-enters the changed handler for ATTR_MAX_HP. That shifts HP by the increase, or cuts it down to the new maximum, and only afterwards does the refill set HP to the maximum. The new method does the result write first and the refill second, the same sequence, so the same nested events fire in the same order.

For a physics example, take ATTR_ADDITIONAL_PHYSICS_ATTACK changing to 500 while ATTR_PHYSICS_ATTACK_PERCENT holds 3000. The old case computes (int)(500 * (1 + 3000 / 10000.0)), which is 650, and stores it in ATTR_PHYSICS_ATTACK. The new path finds the physics attack entry under the additional attribute, takes 500 from the event and 3000 from the store, and stores the same 650. If the percent then changes to 1000, both versions compute (int)(500 * 1.1) and store 550.

For max HP, take additional max HP 1000 and percent 2000. Under both versions ATTR_MAX_HP becomes 1200 and HP is then set to 1200, whichever of the two inputs changed. That example now sits in the comment on DerivedStat, because the case comment that carried it goes away with the cases. The comment on the refill flag says HP ends at the recomputed maximum.

I consider folding the formula into a helper called from the existing ten cases. That removes the duplicated arithmetic but keeps the pairing in two places per stat, and the pairing is where a mistake is hardest to see. I also consider keeping the switch with grouped case labels that share one body. The body would still need to know which input changed, so it would branch again on the attribute. Only the table lets each stat's three attributes be written once and checked.

One risk comes with the static table. A bad entry now throws at type initialisation and makes every AttributeRule unusable, not just one stat. The table is fixed source, so such a failure shows up the first time any unit is built, which I prefer to a silently wrong stat. The dictionary lookup per change costs little next to the message dispatch that already happens on every change.

Nothing public changes. Attributes, DerivedAttributes and CopyDerivedAttributes each construct an AttributeRule, call Init and PostInit, subscribe to OnDying and read IsDead and IsDying, and those members keep their signatures. The file header says derived stats are recomputed from their additional value and percent. I reword it to say the stats are listed in one table, since the header describes how the class works.

A test should set each of the ten input attributes in turn and check the result attribute against the formula with the other input held fixed. It should use values where truncation matters, such as an additional value of 333 with percent 5000, which gives 499. It should check that a change to either max HP input leaves HP equal to the new maximum, and that a change to an attack or defence input leaves HP alone. It should also check that the AttributeChangedMessage for the input is posted before the one for the result, so message order is pinned down too.

@@ -2,12 +2,14 @@
  * Enforces attribute rules for one unit's attribute set by hooking its changing and changed
  * events. Before a value is stored, the changing handler clamps it to the global limits and caps
  * HP and tolerance at their maxima. After a value is stored, the changed handler posts an
- * AttributeChangedMessage and recomputes derived stats from their additional value and percent. It
+ * AttributeChangedMessage and recomputes the derived stats listed in one table from their
+ * additional value and percent. It
  * also keeps HP in step with max HP, schedules a tolerance refill after tolerance breaks, and runs
  * the death sequence when HP reaches zero. The call order is Init, PostInit, then UnInit to
  * detach.
  */
 using System;
+using System.Collections.Generic;
 using core.message;
 using GameCore;
 using core.utility;
@@ -21,6 +23,57 @@
 		/// last fence.
 		/// </summary>
 		SegmentalAttribute tolerance;
+
+		/// <summary>
+		/// A stat computed from an additional value and a percent in ten-thousandths. Example:
+		/// additional max HP 1000 with percent 2000 gives max HP 1200.
+		/// </summary>
+		sealed class DerivedStat
+		{
+			public readonly EAttribute Additional;
+			public readonly EAttribute Percent;
+			public readonly EAttribute Result;
+			// When set, HP is refilled to the recomputed maximum, e.g. to 1200 in the example above.
+			public readonly bool RefillsHp;
+
+			public DerivedStat(EAttribute additional, EAttribute percent, EAttribute result, bool refillsHp)
+			{
+				Additional = additional;
+				Percent = percent;
+				Result = result;
+				RefillsHp = refillsHp;
+			}
+		}
+
+		/// <summary>
+		/// Every derived stat this rule maintains. Each additional or percent attribute may feed
+		/// only one entry; a second use fails when the lookup below is built.
+		/// </summary>
+		static readonly DerivedStat[] DerivedStats = new DerivedStat[] {
+			new DerivedStat(EAttribute.ATTR_ADDITIONAL_MAX_HP,
+				EAttribute.ATTR_MAX_HP_PERCENT, EAttribute.ATTR_MAX_HP, true),
+			new DerivedStat(EAttribute.ATTR_ADDITIONAL_PHYSICS_ATTACK,
+				EAttribute.ATTR_PHYSICS_ATTACK_PERCENT, EAttribute.ATTR_PHYSICS_ATTACK, false),
+			new DerivedStat(EAttribute.ATTR_ADDITIONAL_PHYSICS_DEFENCE,
+				EAttribute.ATTR_PHYSICS_DEFENCE_PERCENT, EAttribute.ATTR_PHYSICS_DEFENCE, false),
+			new DerivedStat(EAttribute.ATTR_ADDITIONAL_MAGICAL_ATTACK,
+				EAttribute.ATTR_MAGICAL_ATTACK_PERCENT, EAttribute.ATTR_MAGICAL_ATTACK, false),
+			new DerivedStat(EAttribute.ATTR_ADDITIONAL_MAGICAL_DEFENCE,
+				EAttribute.ATTR_MAGICAL_DEFENCE_PERCENT, EAttribute.ATTR_MAGICAL_DEFENCE, false),
+		};
+
+		static readonly Dictionary<EAttribute, DerivedStat> DerivedStatSources = BuildDerivedStatSources();
+
+		static Dictionary<EAttribute, DerivedStat> BuildDerivedStatSources()
+		{
+			Dictionary<EAttribute, DerivedStat> sources = new Dictionary<EAttribute, DerivedStat>();
+			foreach (DerivedStat stat in DerivedStats) {
+				sources.Add(stat.Additional, stat);
+				sources.Add(stat.Percent, stat);
+			}
+			return sources;
+		}
+
 		public AttributeRule()
 		{
 		}
@@ -93,76 +146,15 @@
 			// recomputed.
 			Attributes.Owner.Core.MessageDispatcher.PostMessage(msg);
 
+			// Additional values and percents feed the derived stats in DerivedStats.
+			RecomputeDerivedStat(e.Attribute, e.NewValue);
+
 			switch (e.Attribute) {
 				case EAttribute.ATTR_MAX_TOLERANCE: {
 						if (tolerance != null) {
 							// The last fence of the segmented tolerance follows the new maximum.
 							tolerance.SetFence(tolerance.Fences.Count - 1, e.NewValue);
 						}
-					}
-					break;
-				case EAttribute.ATTR_ADDITIONAL_MAX_HP:
-                    {
-						// Example: additional max HP 1000 with percent 2000 gives max HP 1200. HP
-						// is then refilled to 1200. A percent change below refills HP the same
-						// way.
-						Attributes[EAttribute.ATTR_MAX_HP] =
-							(int)((e.NewValue) * (1 + Attributes[EAttribute.ATTR_MAX_HP_PERCENT] / 10000.0));
-						Attributes[EAttribute.ATTR_HP] = Attributes[EAttribute.ATTR_MAX_HP];
-					} 
-					break;
-				case EAttribute.ATTR_MAX_HP_PERCENT: {
-						Attributes[EAttribute.ATTR_MAX_HP] =
-							(int)(Attributes[EAttribute.ATTR_ADDITIONAL_MAX_HP] * (1 + e.NewValue / 10000.0));
-						Attributes[EAttribute.ATTR_HP] = Attributes[EAttribute.ATTR_MAX_HP];
-					}
-					break;
-				case EAttribute.ATTR_ADDITIONAL_PHYSICS_ATTACK:
-                    {
-						Attributes[EAttribute.ATTR_PHYSICS_ATTACK] =
-							(int)((e.NewValue) * (1 + Attributes[EAttribute.ATTR_PHYSICS_ATTACK_PERCENT] / 10000.0));
-					}
-					break;
-				case EAttribute.ATTR_PHYSICS_ATTACK_PERCENT:
-                    {
-						Attributes[EAttribute.ATTR_PHYSICS_ATTACK] =
-							(int)(Attributes[EAttribute.ATTR_ADDITIONAL_PHYSICS_ATTACK] * (1 + e.NewValue / 10000.0));
-					}
-					break;
-				case EAttribute.ATTR_ADDITIONAL_PHYSICS_DEFENCE:
-                    {
-						Attributes[EAttribute.ATTR_PHYSICS_DEFENCE] =
-							(int)((e.NewValue) * (1 + Attributes[EAttribute.ATTR_PHYSICS_DEFENCE_PERCENT] / 10000.0));
-					}
-					break;
-				case EAttribute.ATTR_PHYSICS_DEFENCE_PERCENT:
-                    {
-						Attributes[EAttribute.ATTR_PHYSICS_DEFENCE] =
-							(int)(Attributes[EAttribute.ATTR_ADDITIONAL_PHYSICS_DEFENCE] * (1 + e.NewValue / 10000.0));
-					}
-					break;
-				case EAttribute.ATTR_ADDITIONAL_MAGICAL_ATTACK:
-                    {
-						Attributes[EAttribute.ATTR_MAGICAL_ATTACK] =
-							(int)((e.NewValue) * (1 + Attributes[EAttribute.ATTR_MAGICAL_ATTACK_PERCENT] / 10000.0));
-					}
-					break;
-				case EAttribute.ATTR_MAGICAL_ATTACK_PERCENT:
-                    {
-						Attributes[EAttribute.ATTR_MAGICAL_ATTACK] =
-							(int)(Attributes[EAttribute.ATTR_ADDITIONAL_MAGICAL_ATTACK] * (1 + e.NewValue / 10000.0));
-					}
-					break;
-				case EAttribute.ATTR_ADDITIONAL_MAGICAL_DEFENCE:
-                    {
-						Attributes[EAttribute.ATTR_MAGICAL_DEFENCE] =
-							(int)((e.NewValue) * (1 + Attributes[EAttribute.ATTR_MAGICAL_DEFENCE_PERCENT] / 10000.0));
-					}
-					break;
-				case EAttribute.ATTR_MAGICAL_DEFENCE_PERCENT:
-                    {
-						Attributes[EAttribute.ATTR_MAGICAL_DEFENCE] =
-							(int)(Attributes[EAttribute.ATTR_ADDITIONAL_MAGICAL_DEFENCE] * (1 + e.NewValue / 10000.0));
 					}
 					break;
 				case EAttribute.ATTR_TOLERANCE:{
@@ -219,6 +211,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Recomputes the derived stat fed by the changed attribute, if any. The changed input is
+		/// taken from the event, the other input from the current attributes.
+		/// </summary>
+		void RecomputeDerivedStat(EAttribute changed, int newValue)
+		{
+			DerivedStat stat;
+			if (!DerivedStatSources.TryGetValue(changed, out stat)) {
+				return;
+			}
+			int additional = changed == stat.Additional ? newValue : Attributes[stat.Additional];
+			int percent = changed == stat.Percent ? newValue : Attributes[stat.Percent];
+			Attributes[stat.Result] = (int)(additional * (1 + percent / 10000.0));
+			if (stat.RefillsHp) {
+				Attributes[EAttribute.ATTR_HP] = Attributes[EAttribute.ATTR_MAX_HP];
+			}
+		}
+
 		public event DyingHandler OnDying;
 
 		//记录Unit是否死亡
